The coloring step in MarkOne is harder to follow than it should be. The whole-paragraph span is spelled out in two branches, the paragraph start is added by hand in every branch, a null fallback guards a value already known to be non-null, and the document is cast again for each COM call. Please simplify it so that the span rules read as one default plus its exceptions, with the position in the document worked out in a single place. Exactly the same characters must be colored as today in every case, and comments must match the code.

MarkOne reads a paragraph's current text, decides which characters deserve the mark color, and sets the font color on that range. The decision has four outcomes that color something: the whole paragraph for new text, the whole paragraph for a format-only fix, one character beside a pure deletion, and the middle part that differs. Each branch assigns both from and to, and each assignment carries its own start term. Nothing is wrong in the result; the trouble is that the rule is buried under repeated arithmetic.

The repetition is easy to see once the branches are compared. The pair that means "from the beginning to after.Length" is written for a new paragraph and again inside the identical-text branch. The two are the same statement about the same paragraph, yet a reader has to check that they agree. The deletion branch is the densest, since it mixes a clamp at zero, a clamp at the paragraph end, and the document offset in two expressions.

There are smaller leftovers too. The else branch is only reached when before is not null, so the before ?? string.Empty copy into b can never use its fallback. It suggests a case that the condition above has already excluded. Likewise, doc is cast to dynamic separately for the paragraph count, for the paragraph range and for the final Range call, although one dynamic local serves all three.

I want from and to to be offsets inside the paragraph, initialised to 0 and after.Length. That makes the whole paragraph the default, and the block that compares texts only has to narrow it. A new paragraph, or one without prior text, skips the block entirely. The identical-text case either returns, as now, when the kind is not FormatOnly or MarkFormatOnly is off, or leaves the default alone. The start position is then added once, in the call that touches the document.

Take a paragraph starting at 100 where "abcd" becomes "abXcd". The prefix count is 2 and the suffix count is 2. Today from is 100 + 2 and to is 100 + 5 - 2, giving 102 to 103. With offsets, from is 2 and to is 3, and the final call shifts them to 102 and 103. The same X is colored. For a format-only fix on an unchanged "abcd" with MarkFormatOnly on, the present lines give 100 to 104, and the untouched default of 0 to 4 shifts to exactly that.

The deletion branch needs more care because its end depends on its beginning. With "abcd" becoming "abd" at 100, the prefix is 2 and the suffix is 1, so no new character remains. The present code computes 101, then the smaller of 103 and 102, which gives 101 to 102. In offsets that is 1, then the smaller of 3 and 2, so 1 to 2, and again 101 to 102 after the shift. Subtracting the same start from both arguments of Math.Min cannot change which one wins, so the equivalence is general.

The final to > from test can go as well. The text is known to be non-empty by then, because an empty one returns early, so the default span is never empty. The differing branch runs only when after.Length - pre - post is positive. In the deletion branch pre is at most after.Length, so from is at most the last character and to is one past it. Every path that reaches the color assignment therefore has at least one character, and keeping the test would only hint at an empty case that does not exist.

I considered moving the comparison into a separate method returning the span. It would be easier to call from a test, but the method would need two out values plus a signal for "color nothing", and the format-only option would either travel along or split the rule across two places. The block is short once the arithmetic is gone, so I prefer to keep it where it is. I also leave the two counting loops as they are apart from the variable name: folding prefix and suffix into one loop with a direction switch would save lines and cost clarity.

Callers should notice nothing. MarkChanged is reached both from the automatic fix path and from the ask-user handler, and its signature is not involved. The comments do have to move with the code: the two worked examples speak of start+2 and start+1, which would be misleading once the variables hold offsets. The header description also mentions only the differing span, so I want it to state the whole-paragraph default and the exceptions.

A test should pin the range passed to the document for a paragraph that does not start at 0, since a forgotten start would be hidden otherwise. Useful cases are an insertion, a deletion in the middle, a deletion at the very beginning such as "Xabc" to "abc", which must color the first character, and an empty prior text, which colors everything. Unchanged text should be checked with the format-only option on and off, and with another kind, where nothing may be colored.

@@ -3,9 +3,11 @@
  * late-bound COM calls. Snapshot reads a paragraph's cleaned text before the fix. Touched stores
  * that text and the paragraph number on an applied outcome. MarkChanged then chooses the paragraph
  * number and the prior text, and calls MarkOne for the main paragraph and for any extra
- * paragraphs. MarkOne compares the old and new text by common prefix and suffix, and sets the font
- * color only on the span that differs. Coloring errors are logged and not rethrown, so the fix
- * itself stands.
+ * paragraphs. MarkOne starts from the whole paragraph as the span to color. Unless the paragraph is
+ * new or has no prior text, it narrows the span to what the common prefix and suffix leave over, or
+ * to one character next to a pure deletion. Unchanged text is colored whole for a format-only fix
+ * when that option is on, and not at all otherwise. Coloring errors are logged and not rethrown, so
+ * the fix itself stands.
  */
 using System;
 using GBTHelper.Core;
@@ -98,62 +100,58 @@
             try
             {
                 // 动态获取段落，不用强类型
-                int count = (int)((dynamic)doc).Paragraphs.Count;
+                dynamic document = doc;
+                int count = (int)document.Paragraphs.Count;
                 // An index can point past the end once paragraphs have been removed, so it is
                 // skipped rather than read.
                 if (index < 1 || index > count) return;
-                dynamic target = ((dynamic)doc).Paragraphs[index].Range;
+                dynamic target = document.Paragraphs[index].Range;
                 int start = (int)target.Start;
                 string after = WordBridge.CleanParagraphText(Convert.ToString(target.Text) ?? string.Empty);
                 if (string.IsNullOrEmpty(after)) return;
 
                 int color = MarkOptions.WordColor;
-                int from, to;
-                if (kind == MarkKind.NewParagraph || before == null)
+                // from、to 是段内偏移（从 0 数），默认整段染色，新插入的段落就用这个默认值；
+                // 落到文档里的位置时，最后统一加上 start。
+                int from = 0;
+                int to = after.Length;
+                if (kind != MarkKind.NewParagraph && before != null)
                 {
-                    from = start;
-                    to = start + after.Length;   // 新插入的段落：整段染色
-                }
-                else
-                {
-                    string b = before ?? string.Empty;
                     // pre counts the leading characters that match, and post counts the trailing
                     // ones.
                     int pre = 0;
-                    while (pre < b.Length && pre < after.Length && b[pre] == after[pre]) pre++;
+                    while (pre < before.Length && pre < after.Length && before[pre] == after[pre]) pre++;
                     int post = 0;
                     // post is limited to the length minus pre, so the prefix and suffix never
                     // overlap. For example, "abcd" becoming "abXcd" gives pre=2 and post=2, so
-                    // only the X at start+2..start+3 is colored.
-                    while (post < b.Length - pre && post < after.Length - pre
-                        && b[b.Length - 1 - post] == after[after.Length - 1 - post]) post++;
+                    // only the X at offsets 2..3 is colored.
+                    while (post < before.Length - pre && post < after.Length - pre
+                        && before[before.Length - 1 - post] == after[after.Length - 1 - post]) post++;
                     // The prefix covering both whole strings means the text is identical.
-                    if (pre == b.Length && pre == after.Length)
+                    if (pre == before.Length && pre == after.Length)
                     {
                         // 内容完全没变：只可能是纯格式修复（缩进、行距这类）。
                         // 那就不能什么都不标——用户修了却一点痕迹都没有。
-                        // 整段染色。
+                        // 整段染色，也就是保持 from、to 的默认值。
                         if (kind != MarkKind.FormatOnly || !MarkOptions.MarkFormatOnly) return;
-                        from = start;
-                        to = start + after.Length;
                     }
                     else if (after.Length - pre - post <= 0)
                     {
                         // 只删了字、没有新文字可染 → 只染删除点附近一个字
-                        from = start + Math.Max(0, pre - 1);
+                        from = Math.Max(0, pre - 1);
                         // Example: "abcd" becoming "abd" gives pre=2 and post=1, so nothing new
-                        // remains to color. The span start+1..start+2, the "b" just before the
+                        // remains to color. The span at offsets 1..2, the "b" just before the
                         // deletion, is colored instead.
-                        to = Math.Min(start + after.Length, from + 1);
+                        to = Math.Min(after.Length, from + 1);
                     }
                     else
                     {
-                        from = start + pre;
-                        to = start + after.Length - post;
+                        from = pre;
+                        to = after.Length - post;
                     }
                 }
-                if (to > from)
-                    ((dynamic)doc).Range(from, to).Font.Color = color;
+                // after 不为空，所以走到这里 from 一定小于 to。
+                document.Range(start + from, start + to).Font.Color = color;
             }
             catch (Exception ex)
             {
